A question's radio answers pair a numeric value with wording, and a question with no answers is filled in through a text box. The measure classes record this only as data and a comment, so any page that holds a response and wants to show it in words has to know the text box rule and search the answers itself. We want the question to say which kind it is, and to give the wording for a response: the matching answer's text, or the typed text as it stands. An unlisted value must be recognisable. The XML format must not change.

MeasureQuestion today is a plain carrier: a Text and an array of MeasureAnswer, each with an integer Value read from an attribute and a Text read from the element's content. The one rule that gives this meaning, that no answers means a text box, lives only in the class comment. Nothing in the type expresses it, and nothing links a chosen Value back to its wording.

That matters as soon as a response is displayed rather than collected. A posted or stored response to a radio question is probably the Value as a string, while a text box response is whatever was typed. To print either one, a page must first test the Answer array, then convert and compare, then pick out Text. Each page that does this can get the text box case slightly different, for instance by testing for an empty array but not for a null one.

I want the rule where the data is, so MeasureQuestion gains IsTextBox, true when Answer is null or has no entries, and GetResponseText, which takes the response as a string. For a text box it returns the response untouched; otherwise it returns the Text of the first answer the response selects. The comparison itself belongs to MeasureAnswer, as IsChosenBy, because that class owns Value, and a page that builds radio buttons can then use the same test to decide which one to check.

Take a question with answers 1 "Yes" and 0 "No" and the response "1". With the present lines a caller has only the array and the string, and showing the response directly prints "1". With the new members GetResponseText("1") gives "Yes" and IsTextBox is false. For a question without answers and the response "2 clinics", IsTextBox is true and the same call gives "2 clinics". A typed "1" in a text box also stays "1", because the text box check comes before any parsing.

An unlisted value needs a deliberate result. If the question offers 1 and 0 and the response is "7", or is empty or null, no answer matches and the method returns null. I prefer that to echoing the raw response, since a bare "7" on a printed page would look like real wording, and to throwing, since a definition may lose an answer after a response was given. The cost is that an Answer element without any content may also yield null, as its Text can be null; such an element has no wording to show anyway.

I considered taking an int instead of a string. That suits radio answers but leaves text box responses out, and callers would need two paths again, which is what I am trying to remove. Parsing inside IsChosenBy uses the invariant culture with NumberStyles.Integer, so the server's regional settings play no part, surrounding blanks are tolerated and "01" counts as 1. Text that is not a number simply does not match. This needs System.Globalization as an extra import.

The serializer is the main constraint, as the dashboard page builds an XmlSerializer for Measures and these classes are its shape. IsTextBox has no setter and carries XmlIgnore, so it never becomes an element, and methods are outside the serializer's interest altogether. Text, Answer and Value keep their names, types and attributes, so definition files read as before. The class comment should also point to the new members, so the rule and the code that applies it are found together.

Tests should pin a listed value giving its wording, an unlisted, empty and null response each giving null on a radio question, and a text box returning its input for both a null and an empty Answer array. One more should deserialize a small question and serialize it again, checking that no IsTextBox element appears. Switching the pages over to these members can follow separately; until then their behaviour is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MUDashboardModule.Code.Classes
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// An attestation or exclusion question and its radio answers; no answers means a text box.
+    /// An attestation or exclusion question and its radio answers; no answers means a text box, which
+    /// IsTextBox tells. GetResponseText turns a response to either kind into the words to show.
     /// </summary>
     [Serializable]
     public class MeasureQuestion
@@ -79,6 +81,37 @@
 
         [XmlElement("Answer")]
         public MeasureAnswer[] Answer { get; set; }
+
+        /// <summary>
+        /// True when the question lists no answers and is filled in through a text box.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTextBox
+        {
+            get { return Answer == null || Answer.Length == 0; }
+        }
+
+        /// <summary>
+        /// The words to show for a response: the text of the radio answer it selects, or the response
+        /// itself for a text box. Null when the response selects none of the listed answers.
+        /// </summary>
+        public string GetResponseText(string response)
+        {
+            if (IsTextBox)
+            {
+                return response;
+            }
+
+            foreach (MeasureAnswer answer in Answer)
+            {
+                if (answer.IsChosenBy(response))
+                {
+                    return answer.Text;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -89,6 +122,16 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when the response is this answer's Value; text that is not a number never is.
+        /// </summary>
+        public bool IsChosenBy(string response)
+        {
+            int value;
+            return int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == Value;
+        }
     }
 
     /// <summary>
